A device that already has any Android cash-register module never receives default modules that are missing from its list, because the default list is skipped as a whole. A module that joins the defaults in a later version therefore reaches only fresh installations. Table creation should also fill in the missing defaults on devices with an existing list, without disturbing the shop's arrangement: stored modules stay as they are, and added ones come after the last stored one with show flag 0. A default whose record was removed comes back the same way. First-run results stay the same.

The weakness sits in the check at the top of InitModules. It counts the Module rows whose Area is the Android one, and if that count is above zero the method returns before the default list is even looked at. The check answers whether this device was ever seeded, while the useful question is which defaults this device lacks. One stored row is enough to give the first answer and hide the second.

The consequence is that the default list is effectively frozen on each device at its first run. If a later version puts another entry next to Checkout, Refund and ReserveFund, a fresh device stores it and a device in use never does. The header comment promises that a repeated run adds only what is missing, but for modules a repeated run adds nothing unless the whole area is empty. I would rather make the code live up to that sentence than weaken the sentence.

The natural key for deciding what is missing is Code. Every default entry carries a constant from ModuleCodes, and that value goes straight into the row. Name is a display text that a shop may have changed, and Id is freshly generated for each row, so neither can tell me whether a module is already there. I therefore load the stored rows of the area instead of counting them, collect their codes in a set, and keep only the defaults whose code is not in it.

Loading the rows instead of counting costs little, since the default list has 25 entries and a device's own list is probably of the same order. I need the rows anyway, because the highest OrderNo in use comes from them. One query then serves both the comparison and the numbering, and it keeps the same Area filter, so rows of other areas influence neither.

Order needs some care. Today OrderNo is the array position plus one, which is right for an empty table but would collide with stored numbers if I used it for a partial insert. Placing a new module beside its neighbour in the default list would mean renumbering rows that belong to the shop, and the shop may have sorted them on purpose. Continuing after the highest stored OrderNo avoids both problems: the stored rows are only read, and the new ones get consecutive numbers behind them.

ShowFlag is the other decision. The summary speaks of a quick bar and a "more" menu, and the flag probably decides between the two. If an added module kept a default flag of 1, it could appear in a quick bar that the shop has already arranged. So on a device with an existing list the added rows get 0, whatever the default says, and the shop can promote them itself. On a first run there is no arrangement to protect, and the default flags apply unchanged.

Take a device that stores every default except ReserveFund, with 24 as its highest OrderNo. Under the present lines the count is 24, the method returns, and ReserveFund never arrives, however often the tables are created. Under the new lines the set holds 24 codes, one default remains, and it is inserted with OrderNo 25 and ShowFlag 0. The next run finds its code in the set, so nothing is left and the method returns without writing.

A second device has re-sorted its list so that its highest OrderNo is 40, and it lacks both Checkout and Refund. Today it gets neither. With the change Checkout receives 41 and Refund 42, because the filter keeps the default order, and both are stored with ShowFlag 0 even though Checkout defaults to 1. On an empty table the starting number is 0, nothing is filtered out, Quantity still gets 1 and ReserveFund 25, and each row keeps its default flag.

The highest OrderNo must not be asked of an empty list, because Max over an empty sequence of plain numbers throws. That is why the first-run case is decided before the maximum is taken and supplies 0 itself. The same condition selects the flag, so both differences between a first seeding and a later top-up hang on one local and cannot drift apart.

There is one visible side effect that I accept deliberately. If a shop can remove a module by deleting its row, the missing code looks exactly like a default that was never seeded, and the module comes back with ShowFlag 0 on the next run. Telling the two apart would need a stored record of what was once seeded, which is too much machinery for this. Whether the settings delete rows or merely change the flag still has to be checked, as does whether modules are held in memory and would need a reload after a top-up.

Callers are not affected in how they call. DefaultPage awaits CreateTables on a new InitBusiness, and that method keeps its signature and its place as the entry point. The comments do need attention: the header, the summary of CreateTables and the summary of InitModules should all say that missing defaults are filled in, and the old remark that defaults are never merged into an existing list has to go, since it becomes false.

A test should pin four situations on a real SQLite file. An empty table yields all defaults with the present numbers and flags. A table lacking one default gains exactly that row, behind the highest OrderNo and with ShowFlag 0, while every stored row keeps its Id, Name, OrderNo and ShowFlag. A second run changes nothing. Finally, a row with a default's code in a different Area must not count as present, so the Android row is still added.

@@ -2,7 +2,9 @@
  * Creates the SQLite tables for every model type that declares [Table] itself, then seeds the
  * default cash-register modules and print templates into them. The seeding runs only after the
  * tables exist, and both seed steps first check what is already stored, so a repeated run adds
- * only what is missing.
+ * only what is missing: templates are matched by key, modules by code. Modules added to an
+ * existing list go behind the stored ones with ShowFlag 0, so the shop's own arrangement is
+ * left as it is.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
 using DALLALIN.RENRIRA.AndroidModel;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// 创建数据表：模型中自己声明了[Table]的实体各建一张表（已有的表补上新增的列）；
-        /// [Table]会被继承，只从父类继承来的（如ProductExt）只是查询结果，不建表
+        /// [Table]会被继承，只从父类继承来的（如ProductExt）只是查询结果，不建表；
+        /// 建表后写入本机缺少的默认模块与默认模版，已有的记录不改动
         /// </summary>
         public async Task CreateTables()
         {
@@ -66,17 +69,18 @@
         }
 
         /// <summary>
-        /// 收银页的模块（快捷栏与“更多”菜单）：本机没有时写入默认的模块
+        /// 收银页的模块（快捷栏与“更多”菜单）：本机没有时写入默认的模块；
+        /// 本机已有模块时（如升级后新增了默认模块）只补上缺少的，排在已有模块之后，ShowFlag为0，
+        /// 不改动门店自己的排列
         /// </summary>
         private async Task InitModules()
         {
             var area = ModuleArea.Android.ToString();
-            // Even one existing Android-area module skips the whole default list, so defaults are
-            // never merged into an existing list.
-            if (await GetDb().Table<Module>().Where(x => x.Area == area).CountAsync() > 0)
-            {
-                return;
-            }
+            // The rows themselves are needed, not just their number: their codes tell which
+            // defaults are missing, and their highest OrderNo tells where added modules go.
+            // Modules of other areas count for neither.
+            var stored = await GetDb().Table<Module>().Where(x => x.Area == area).ToListAsync();
+            var codes = stored.Select(x => x.Code).ToHashSet();
             var modules = new (string Code, string Name, int ShowFlag)[]
             {
                 (ModuleCodes.Quantity, "数量", 1), (ModuleCodes.ChangePrice, "改价", 1), (ModuleCodes.Discount, "折扣", 1), (ModuleCodes.Delete, "删除", 1),
@@ -87,16 +91,29 @@
                 (ModuleCodes.Deposit, "寄存", 0), (ModuleCodes.TakeDeposit, "取件", 0),
                 (ModuleCodes.Checkout, "结账", 1), (ModuleCodes.Refund, "退货", 0), (ModuleCodes.ReserveFund, "备用金", 0),
             };
-            // OrderNo follows array position from 1, so Quantity gets 1 and ReserveFund, the 25th
-            // entry, gets 25.
-            await GetDb().InsertAllAsync(modules.Select((x, i) => new Module()
+            // Code is the key because a shop may have renamed a module; the filter keeps the
+            // order of the default list.
+            var missing = modules.Where(x => !codes.Contains(x.Code)).ToList();
+            // When every default is already stored, nothing is written.
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // On the first run OrderNo follows array position from 1, so Quantity gets 1 and
+            // ReserveFund, the 25th entry, gets 25. Later additions continue after the highest
+            // OrderNo in use, so no stored row has to be renumbered.
+            var firstRun = stored.Count == 0;
+            var lastOrderNo = firstRun ? 0 : stored.Max(x => x.OrderNo);
+            await GetDb().InsertAllAsync(missing.Select((x, i) => new Module()
             {
                 Id = SnowFlakeUtil.GetIdStr(),
                 Area = area,
                 Code = x.Code,
                 Name = x.Name,
-                OrderNo = i + 1,
-                ShowFlag = x.ShowFlag,
+                OrderNo = lastOrderNo + i + 1,
+                // The default flag applies only to a fresh list; in an existing one the shop
+                // decides itself whether to show the added module.
+                ShowFlag = firstRun ? x.ShowFlag : 0,
             }));
         }
 
